TotalViewControl works out the layout of a total row in several places. The height of a row is measured separately for the single style, for the multi style and again when painting, and the position, width and drawing of the text are spelled out twice, once per style. If one copy is adjusted and another is not, the reported height stops matching what is painted and rows get cut off, or the two styles stop lining up. Each of these rules should exist once, with heights, text positions and appearance exactly as they are today for every host.

The control has two jobs that must agree: it tells its host how tall it needs to be, and it paints rows of text into that height. Today the agreement rests on repetition. GetRequiedHeigt measures "AAA" and adds Padding.Vertical in the single branch, does it again inside a loop for the multi branch, and OnPaintBackground does it a third time to get its own height for stacking rows. A comment in the multi branch even says that this is the same row height OnPaintBackground uses, which is a promise the code does not enforce.

The painting side has the same trouble in the horizontal direction. Both branches compute left as Margin.Left + 30 + Padding.Left and width as this.Width - left - Margin.Right, build a Rectangle from them, and call TextRenderer.DrawText with the same font, colours and TextFormatFlags. The only real differences between the styles are the text, the top of the rectangle and its height. Anyone who changes the 30-pixel offset or the ellipsis flag has to remember to do it twice.

I split this into two private helpers because there are two separate rules. GetRowHeight answers how tall one row is and serves both the height calculation and the painting. DrawTotalText takes the text, a top and a height, and owns the horizontal placement and the drawing flags. I considered one helper that returns a finished Rectangle for a row index, but the single style does not fit it: its rectangle spans this.Height - Margin.Vertical, not one row height, so that the text is centred in the whole inner area. Passing top and height keeps that difference visible at the call.

With the row height available as a value, the loop in the multi branch has nothing left to do. It adds the same two amounts Count times, so Margin.Vertical plus Count times the row height is the same sum. I leave the minimum check after it alone, since it works on y as before. Measuring once instead of once per row is a small side benefit and not the reason for the change; the text and the font do not vary between iterations.

Take vertical margin 6, vertical padding 6, a text height of 13 and a Count of 3. The present loop starts at 6 and adds 13 and 6 three times, giving 63. The new expression is 6 + 3 * 19, also 63. When painting with Margin.Top at 3, the rows start at 3, 22 and 41 both before and after, because y still advances by the same 19 pixels. In the single style the same values give 6 + 13 + 6 + 10 = 35 either way.

For the horizontal side, a Width of 300 with all margins and padding at 3 gives left 36 and width 261 in both branches now, and the shared helper yields the same pair for both. The smallest multi case also holds: one 13-pixel row with vertical margin 6 and no padding gives y = 19 from the loop and 19 from the multiplication, so the check that follows still raises it to 26. An empty array of strings still paints no rows, since the loop over strs keeps its bounds.

Nothing outside the class has to move. GridViewBase sets the Height of its control from GetRequiedHeigt, and the handler in GingerDataObjectsGridBroswer sizes PanelBottom the same way, so the method keeps its name, its odd spelling and its results. Both helpers are private, so they add nothing for callers to depend on. The existing comments with worked numbers stay true; the one on left and width moves to the place where those values are now computed.

A test should pin the heights rather than the helpers. With a stub calculator, I would compare GetRequiedHeigt against the margin, the measured text height and the padding for the single style, for several rows in the multi style, and for one short row that hits the minimum. Non-zero padding matters there, because it is the term most easily lost when the sums are gathered. Drawing is harder to assert, but painting both styles to a bitmap and checking that text starts in the same column would cover the shared placement.

@@ -194,6 +194,12 @@
 
         public int FixedHeight { get { return GetRequiedHeigt(); } }
 
+        // One row of totals is one text height plus the vertical padding, for measuring and painting.
+        private int GetRowHeight()
+        {
+            return TextRenderer.MeasureText("AAA", this.Font).Height + this.Padding.Vertical;
+        }
+
         public int GetRequiedHeigt()
         {
             // A missing calculator or a zero Count gives height 0, letting a host collapse the
@@ -208,23 +214,16 @@
             }
             if (this.TotalStyle == TotalViewControlStyle.single)
             {
-                Size s1 = TextRenderer.MeasureText("AAA", this.Font);
-
                 // With vertical margin 6, text height 13 and padding 0, this gives 6 + 13 + 0 + 10
                 // = 29.
-                return this.Margin.Vertical + s1.Height + this.Padding.Vertical + 10;
+                return this.Margin.Vertical + GetRowHeight() + 10;
             }
             else
             {
-                int y = this.Margin.Vertical;
-
                 // Each of the Count rows adds one text height plus vertical padding. That is the
                 // same row height OnPaintBackground uses.
-                for (int i = 0; i < TotalCalculator.Count; i++)
-                {
-                    y += TextRenderer.MeasureText("AAA", Font).Height;
-                    y += this.Padding.Vertical;
-                }
+                int y = this.Margin.Vertical + this.TotalCalculator.Count * GetRowHeight();
+
                 // The minimum keeps the button visible. For example, one 13-pixel row with margin
                 // 6 gives 19, which is raised to 26.
                 if (y < 20+ this.Margin.Vertical)
@@ -237,6 +236,17 @@
 
         }
         
+        // Draws one text to the right of the button; both styles share this placement.
+        private void DrawTotalText(Graphics graphics, string text, int top, int height)
+        {
+            // With Width 300 and all margins and padding at 3, left is 3 + 30 + 3 = 36 and
+            // width is 300 - 36 - 3 = 261.
+            int left = Margin.Left + 30 + Padding.Left;
+            int width = this.Width - left - Margin.Right;
+            Rectangle bound = new Rectangle(left, top, width, height);
+            TextRenderer.DrawText(graphics, text, this.Font, bound, this.ForeColor, BackColor, TextFormatFlags.VerticalCenter | TextFormatFlags.PathEllipsis);
+        }
+
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
             base.OnPaintBackground(pevent);
@@ -254,37 +264,24 @@
 
             if (this.TotalStyle == TotalViewControlStyle.single)
             {
-                 string str =GetSingleString();
-
-
-                 // With Width 300 and all margins and padding at 3, left is 3 + 30 + 3 = 36 and
-                 // width is 300 - 36 - 3 = 261.
-                 int left = Margin.Left +30+ Padding.Left;
-                 int width = this.Width - left - Margin.Right;
-
-                 Rectangle bound = new Rectangle( left, Margin.Top, width, this.Height-Margin.Vertical);
-
                 // The text is centred vertically in the whole inner height and shortened with an
                 // ellipsis when it does not fit.
-                TextRenderer.DrawText(pevent.Graphics, str, this.Font, bound, this.ForeColor,BackColor, TextFormatFlags.VerticalCenter| TextFormatFlags.PathEllipsis);
+                DrawTotalText(pevent.Graphics, GetSingleString(), Margin.Top, this.Height - Margin.Vertical);
             }
             else
             {
 
                 string[] strs = TotalCalculator.GetTotalStrings();
 
-                int left = Margin.Left +30+ Padding.Left;
-                int width = this.Width - left - Margin.Right;
                 int y = Margin.Top;
-                int height = TextRenderer.MeasureText("AAA", this.Font).Height + Padding.Vertical;
+                int height = GetRowHeight();
                 
                 // Rows are stacked from the top margin at a fixed height. Any string beyond the
                 // height reported by GetRequiedHeigt falls outside the control.
                 for (int i = 0; i < strs.Length;i++)
                 {
-                    Rectangle bound = new Rectangle(left, y, width, height);
-                    TextRenderer.DrawText(pevent.Graphics, strs[i], this.Font, bound, this.ForeColor,BackColor, TextFormatFlags.VerticalCenter | TextFormatFlags.PathEllipsis);
-                    y += bound.Height;
+                    DrawTotalText(pevent.Graphics, strs[i], y, height);
+                    y += height;
                 }
 
             }
